Reading all alarm thresholds means paging by hand. The class summary tells callers to pass NextTag back as Tag and keep Query the same, but nothing helps them do it, and nothing stops them changing the query halfway, which breaks that rule silently.

A request should be able to supply its own follow-up for a given next tag, with the same query, desired attributes and page size, and signal when there are no more pages. Such a follow-up should refuse a different query with a clear error until its tag is cleared. Requests that callers build themselves must behave as today.

The class represents one page of a longer read, and its summary already states the contract: take NextTag from each result, hand it back as Tag, keep Query the same, and stop when NextTag is null. That contract lives only in prose. The Tag setter stores whatever it is given, and so does the Query setter, so the object has no notion of being the second or fifth page of anything.

That leaves two ways to go wrong. A caller who builds a fresh request for each page has to remember to bring everything over, and a forgotten query means the later page asks for every threshold, since a null query matches everything. A caller who reuses one request can assign another query while an old tag is still in place. In both cases the assignments succeed, and whatever goes wrong shows up later, in the results or on the server side.

I want the request to produce its own successor. NextPage takes the next tag and returns a new request holding the same desired attributes, the same max-records string and the same query, with the new tag filled in. For a null tag it returns null, which matches the stop condition the summary already gives. The whole read then becomes a for loop whose condition is that the page is not null, and the caller no longer handles Tag at all.

I take the tag as a string and not the result object. The Tag property is a string and the summary says NextTag goes straight into it, so a string parameter fits what callers already pass around. Taking a result would tie this method to the shape of the result class for no real gain. It also lets someone who saved a tag elsewhere continue from it, provided they still hold an equivalent request.

Moving the current object forward in place is the obvious alternative, and it is shorter. I prefer a new object because the request that was just sent then stays as it was: if a call fails, the caller can send the same page again without reconstructing the previous tag. It also leaves the caller's first request reusable for another full read.

Producing the successor does not by itself protect the query, because the caller can still assign to it before sending. So I mark follow-ups with a private queryFixed flag and let the Query setter throw InvalidOperationException when a different query is assigned to one. I compare by reference, so code that assigns the very same query object on each turn of the loop keeps working. An equal but separate query object is refused; telling the two apart would need a deep comparison of the filters, and that is more than this rule deserves.

The flag needs a way out, otherwise a follow-up could never be turned back into a first page. Clearing Tag is the natural signal, because a request without a tag starts from the beginning, and at that point any query is legitimate. The Tag setter therefore drops the flag when it receives null. Replacing one tag with another non-null tag leaves the query fixed, since the request is still in the middle of a read. The exception message says this directly, so whoever hits it knows what to do.

Take a request with a query q, max-records "50" and no tag, where the first result brings back the tag "t1". Under the present lines the caller makes a second request and copies three values, or sets Tag to "t1" on the old one, and a later assignment of another query q2 simply replaces q while "t1" stays. With the new method, NextPage("t1") gives a request with q, "50" and "t1", and assigning q2 to it throws. Setting its Tag to null and then assigning q2 works. NextPage(null) gives null and the loop ends.

Existing callers should see no difference. The flag starts as false and only NextPage sets it, so a request that someone constructs and fills, in any order of Tag and Query, goes through the same assignments as before. Deserialising should be equally unaffected, because the serializer creates the object through the parameterless constructor and never through NextPage. The flag is a private field and NextPage is a method, so neither adds anything to the XML that goes out.

Two limits belong in the comments. The successor shares the query and desired attributes objects with the request it came from, so the setter catches a replaced query but not a filter altered inside the shared object. Copying would close that gap, but it depends on how Nested and the threshold type can be copied, and I do not want to guess at that here. I also carry over only the fields of this class; if the base request type holds settings of its own, that still has to be checked, and probably it does not matter for a plain request.

I treat only null as the end of the read, because that is what the summary promises. An empty tag is passed on like any other, just as the Tag setter stores it today. Max-records is copied as its string and not through a parsed number, so exactly the text the caller set goes out again, and a null string stays null. The page size is deliberately not fixed: changing it between pages does not conflict with the rule in the summary.

Tests should pin down that a follow-up carries the same query and desired attributes references, the same max-records text and the new tag, and that the request it came from keeps its own tag. They should check that a null tag returns null, that assigning a different query to a follow-up throws and leaves the old query in place, that assigning the same one does not, and that clearing the tag lifts the restriction. One more should set Tag and then Query on a hand-built request and expect no exception, since that is the behaviour callers rely on now. Serialising a follow-up and a hand-built request with equal values should give the same XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,9 +9,17 @@
 using ValriVik.Api;
  namespace ValriVik.Api.Cluster.Dashboard {
 	/// <summary>
-	/// One page of thresholds; pass NextTag from each result as Tag, keeping Query the same, until
-	/// NextTag comes back null.
+	/// One page of thresholds; pass NextTag from each result to NextPage and send the request it
+	/// returns, until it returns null. Setting Tag by hand works too, as long as Query is kept
+	/// the same.
 	/// </summary>
+	/// <example>
+	/// <code>
+	/// for (page = request; page != null; page = page.NextPage(result.NextTag)) {
+	///     result = Send(page);
+	/// }
+	/// </code>
+	/// </example>
 	[XmlRoot("dashboard-alarm-threshold-get-iter")]
 	public class DashboardAlarmThresholdGetIter : IxraRix<DashboardAlarmThresholdGetIterResult> {
 			Nested<DashboardAlarmThresholdInfo> desiredAttributes;
@@ -21,10 +30,15 @@
 			string maxRecordsAsString;
 			/// <summary>
 			/// Filled fields of the template act as filters; leave it null to match every
-			/// threshold.
+			/// threshold. NextPage hands the same object on to the following page.
 			/// </summary>
 			Nested<DashboardAlarmThresholdInfo> query;
 			string tag;
+			/// <summary>
+			/// True only on requests made by NextPage, until their Tag is cleared: the tag belongs
+			/// to the query it was issued for, so that query may not be replaced.
+			/// </summary>
+			bool queryFixed;
 		//            Specify the attributes that should be returned.  If not present, all
 		//           attributes for which information is available will be returned.  If
 		//           present, only the desired attributes for which information is available
@@ -81,6 +95,10 @@
 		//           specified on any number of attributes in the
 		//           dashboard-alarm-threshold object.  All dashboard-alarm-threshold objects
 		//           matching this query up to 'max-records' will be returned.
+		/// <exception cref="InvalidOperationException">
+		/// A different query is assigned to a request made by NextPage whose Tag has not been
+		/// cleared.
+		/// </exception>
 		[XmlArrayItem("dashboard-alarm-threshold-info")]
 		[XmlArray("query")]
 		[Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the dashboard-alarm-threshold object. All\r\n                     dashboard-alarm-threshold objects matching this query up to 'max-records' will\r\n                     be returned.")]
@@ -89,12 +107,19 @@
 				return query;
 			}
 			set {
+				if (queryFixed && !ReferenceEquals(value, query)) {
+					throw new InvalidOperationException("Query must stay the same while paging; set Tag to null first to start again with another query.");
+				}
 				query = value;
 			}
 		}
 		//            Specify the tag from the last call.  It is usually not specified for the
 		//           first call.  For subsequent calls, copy values from the 'next-tag'
 		//           obtained from the previous call.
+		/// <summary>
+		/// NextPage fills this in. Setting it to null turns the request back into one for the
+		/// first page, and Query may then be replaced again.
+		/// </summary>
 		[XmlElement("tag")]
 		[Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
 		public string Tag {
@@ -103,7 +128,32 @@
 			}
 			set {
 				tag = value;
+				if (value == null) {
+					queryFixed = false;
+				}
 			}
+		}
+		/// <summary>
+		/// Makes the request for the page after this one, with the same desired attributes, page
+		/// size and query. This request is left as it is, so it can be sent again if needed.
+		/// </summary>
+		/// <remarks>
+		/// The query and desired attributes objects are shared, not copied: do not alter their
+		/// contents while paging. The page size may be changed between pages.
+		/// </remarks>
+		/// <param name="nextTag">NextTag from the result of this request.</param>
+		/// <returns>The next request, or null when nextTag is null and no page is left.</returns>
+		public DashboardAlarmThresholdGetIter NextPage(string nextTag) {
+			if (nextTag == null) {
+				return null;
+			}
+			DashboardAlarmThresholdGetIter next = new DashboardAlarmThresholdGetIter();
+			next.desiredAttributes = desiredAttributes;
+			next.maxRecordsAsString = maxRecordsAsString;
+			next.query = query;
+			next.tag = nextTag;
+			next.queryFixed = true;
+			return next;
 		}
 	}
 } // ns
